The help window only works properly when the menu happens to hold about 28 topics. Topics past the twenty-ninth never get a button. With a shorter menu, the requested entry can be left scrolled out of sight. Asking for a topic that has no button selects nothing and leaves whatever text was there. Opening help again while the window still exists adds the whole menu a second time. Help should list every configured topic once, bring the requested one into view, and show that topic's text, or the first topic when it has none. Existing callers must keep working unchanged.

The menu code in InitUI is written around one particular number of topics. The loop runs to a literal 29 and skips indexes beyond helps.Length, so a shorter config list is safe but a longer one is silently cut. The scroll code divides by a literal 27, which is right for exactly 28 rows and wrong for any other number. Both figures describe the help data at some moment, and nothing ties them to the array that InitUI has just fetched.

The cut has a second effect. If the config list has 30 entries, the last one gets no button, so a request for that topic makes FindIndex return -1. The click is then skipped, and the window opens with no selection and whatever text the labels held before. The text for that topic may well exist, because GetHelpConfigsByID looks it up by ID and does not depend on the menu at all.

The same dead end is reached without any oversized list. The help button component starts with its topic set to None and passes that field straight to ShowUI. None is probably not the ID of any config, so a button whose topic was never set opens a window with nothing selected. A help window that opens on no topic is not useful to anybody.

The third weakness is the lifetime of the buttons. ShowUI replaces m_lstMenuGo with a fresh list on every call, and InitUI then asks m_menuTableEx for one new row per config. Nothing there takes away the rows of an earlier call. If the window was destroyed in between, that does no harm, since DestroyMenuProc clears the list and the rows probably go with the window. If it was still alive, the old rows stay in the table but drop out of the list, and the player sees every topic twice.

I want one source for the row count, namely the length of the fetched array. The loop runs to that length and the same number goes to AdjustScrollViewer as a second argument. Raising 29 to a bigger literal would only move the limit, and the scroll divisor would still have to be kept in step by hand. I could read the count from m_lstMenuGo inside the coroutine, but once buttons are reused the list may hold hidden spares, so passing the count is more exact.

For the scroll position I use _index / (_count - 1). This puts the first row at 0 and the last at 1, and for equal row heights it has a helpful property. If the view is V high, a row is h high and the scroll fraction is p, the row sits p times (V - h) below the top of the view. That always lies between 0 and V - h, so the row is fully in view for any menu longer than the view. I therefore need no panel heights or row sizes, which would tie this code to the layout of the prefab.

A menu of 10 topics shows the difference. A request for the last one has index 9, and the present code sets the scrollbar to 9 / 27, about 0.33. With a view five rows high, that shows roughly rows 1.7 to 6.7, so the highlighted button is off the bottom. The new value is 9 / 9, which is 1, and the last row is at the bottom of the view. With 28 topics the divisor is 27 again, so a menu of that size scrolls exactly as it does today.

I keep the rule that indexes up to 4 reset the menu to the top, and give the number a name. The early rows are meant to be read from an unscrolled menu, and dropping the rule would make the list shift slightly for no benefit. It also protects the division: reaching the other branch needs an index of at least 5, so the count is at least 6 and the divisor cannot be zero. An index of -1 still takes the reset branch.

For the duplicated rows I keep the list for the life of the component and reuse what is in it. Entries that Unity reports as null are dropped first, which covers buttons destroyed along with a window. Each config then takes the existing button at its position, or a new row when there is none. The Index, label and click handler are written in both cases, so a reused button never carries an old topic. Buttons left over after a shorter config list are hidden. I hide them because Destroy only takes effect at the end of the frame, and the table might still count them when it lays itself out. Whether the table skips inactive rows has to be checked, although that is the usual behaviour of such tables.

Hidden spares keep their old Index, so the search for the requested topic must not reach them. FindIndex has an overload taking a start and a count, and I limit it to the first helps.Length entries. For an empty config array this searches zero entries and returns -1, which the next step has to handle anyway. The old null test inside the predicate is no longer needed, since destroyed entries are gone before the search.

When no button matches, there are three outcomes in a fixed order. If the requested ID has text, the window shows that text and clears the highlight, because highlighting some other topic would be misleading. If it has no text, the first button is clicked, which also moves m_menuType to that topic. If there are no buttons either, the title and content are emptied so that a reused window does not show the previous topic. An index that does match goes through MenuButtonOnClick just as before.

This requires GenerateContent to say whether it found anything, so it returns a bool. The click handler can ignore the result. Until now it was reached through buttons, whose IDs come from configs; now it can also be asked about an ID that no button carries. The Length check suggests an empty array for an unknown ID, but I have not confirmed that, so the condition accepts null as well. The building of the text itself stays as it is.

Callers see the same ShowUI signature, and a request for a topic with a button gives the same title, text and highlight. What they can notice is the longer menu, the changed scroll position when the count is not 28, the first topic in place of an empty selection, and no second set of rows. Since the list now exists from construction, DestroyMenuProc no longer depends on ShowUI having run, and its comment has to say something else.

Tests should pin the counts first: 30 configs give 30 buttons, and two ShowUI calls on a living window still give 30. For scrolling, index 9 of 10 should give 1, index 20 of 30 should give about 0.69, and index 4 should leave the menu at the top. For selection, a None request should land on the first topic when ID 0 has no text, and an ID with text but no button should show that text with nothing highlighted. An empty config list should give blank labels and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the help window: a menu of topic buttons built from help configs, plus the text of the
- * selected topic. ShowUI stores the requested topic, creates a new button list, shows the window
- * and builds the menu. InitUI then clicks the button whose UIVisitor.Index equals the requested
- * topic and scrolls the menu toward it. Every menu click assigns m_curBtn, which restyles the old
+ * selected topic. ShowUI stores the requested topic, shows the window and builds the menu with one
+ * button per config, reusing buttons that still exist. InitUI then clicks the button whose
+ * UIVisitor.Index equals the requested topic and scrolls the menu toward it. A topic without a
+ * button is shown by its text alone, and a topic without text falls back to the first button.
+ * Every menu click assigns m_curBtn, which restyles the old
  * and new buttons. The click then sets m_menuType from the button's Index and rebuilds the content
  * from GetHelpConfigsByID. Bracketed color tags are stripped from titles.
  */
@@ -17,7 +19,15 @@
     private HelpMenuType m_menuType = HelpMenuType.None;
     private GameObject m_lastBtn = null;
 
-    private List<GameObject> m_lstMenuGo = null;
+    /// <summary>
+    /// Buttons up to this index are shown with the menu scrolled to the top.
+    /// </summary>
+    private const int MENU_TOP_INDEX = 4;
+
+    /// <summary>
+    /// Menu buttons in config order. Spare buttons, if any, are hidden at the end of the list.
+    /// </summary>
+    private List<GameObject> m_lstMenuGo = new List<GameObject>();
 
     private HelpConfig[] m_helpCfgs;
 
@@ -113,7 +123,7 @@
 
     protected override void DestroyMenuProc()
     {
-        // m_lstMenuGo is created in ShowUI, so this cleanup expects ShowUI to have run.
+        // The buttons go away with the window, so the next ShowUI has to add new ones.
         m_lstMenuGo.Clear();
 
         base.DestroyMenuProc();
@@ -131,42 +141,91 @@
     {
         HelpConfig[] helps = HelpConfigManager.Instance().GetHelpCfgsFromTopToBottom();
             
-        // At most 29 buttons are made. Indexes at or beyond helps.Length are skipped, so 10
-        // configs give 10 buttons.
-        for (int i = 0; i < 29; ++i)
-        {
-            if (i >= helps.Length)
-                continue;
-                
-            Transform t = m_accessor.m_menuTableEx.Add(string.Empty, false, false);
-            m_lstMenuGo.Add(t.gameObject);
-                        
-            var visitor = t.GetComponent<UIVisitor>();
-            // The button's Index stores the config ID, which MenuButtonOnClick later turns into
-            // m_menuType.
-            visitor.Index = helps[i].ID;
-
-            t.GetComponent<UIVisitor>().labels[0].text = ReplaceHelpColorFlag(helps[i].Title);
-            UIEventListener.Get(t.gameObject).onClick = MenuButtonOnClick;
-        }
-
-        // Asks the table to lay out the newly added rows.
+        BuildMenu(helps);
+        int index = SelectRequestedTopic(helps.Length);
+
+        // The scroll adjustment runs even when index is -1, which resets the menu to the top.
+        StartCoroutine_Auto(AdjustScrollViewer(index, helps.Length));
+    }
+
+    /// <summary>
+    /// Makes the menu hold exactly one visible button per config, in config order.
+    /// </summary>
+    private void BuildMenu(HelpConfig[] _helps)
+    {
+        // Buttons destroyed together with an earlier window compare equal to null.
+        m_lstMenuGo.RemoveAll(x => x == null);
+
+        for (int i = 0; i < _helps.Length; ++i)
+        {
+            if (i < m_lstMenuGo.Count)
+            {
+                // This button may have been hidden as a spare.
+                m_lstMenuGo[i].SetActive(true);
+            }
+            else
+            {
+                Transform t = m_accessor.m_menuTableEx.Add(string.Empty, false, false);
+                m_lstMenuGo.Add(t.gameObject);
+            }
+
+            SetupMenuButton(m_lstMenuGo[i], _helps[i]);
+        }
+
+        // Buttons beyond the configs are kept as hidden spares.
+        for (int i = _helps.Length; i < m_lstMenuGo.Count; ++i)
+        {
+            m_lstMenuGo[i].SetActive(false);
+        }
+
+        // Asks the table to lay out its rows again.
         m_accessor.m_menuTableEx.repositionNow = true;
-
-        // FindIndex gives -1 when no button's Index equals the requested type. In that case no
-        // button is selected and the content is left as it was.
-        int index = m_lstMenuGo.FindIndex(x => x != null && x.GetComponent<UIVisitor>().Index == (int)m_menuType);
-
-        if (index != -1)
-        {
-            MenuButtonOnClick(m_lstMenuGo[index]);
-        }
-
-        // The scroll adjustment runs even when index is -1, which resets the menu to the top.
-        StartCoroutine_Auto(AdjustScrollViewer(index));
-    }
-
-    IEnumerator AdjustScrollViewer(int _index)
+    }
+
+    private void SetupMenuButton(GameObject _go, HelpConfig _help)
+    {
+        var visitor = _go.GetComponent<UIVisitor>();
+        // The button's Index stores the config ID, which MenuButtonOnClick later turns into
+        // m_menuType.
+        visitor.Index = _help.ID;
+        visitor.labels[0].text = ReplaceHelpColorFlag(_help.Title);
+        UIEventListener.Get(_go).onClick = MenuButtonOnClick;
+    }
+
+    /// <summary>
+    /// Shows the requested topic and returns the index of the selected button, or -1 when no
+    /// button is selected. Only the first _count buttons are in use.
+    /// </summary>
+    private int SelectRequestedTopic(int _count)
+    {
+        int index = m_lstMenuGo.FindIndex(0, _count, x => x.GetComponent<UIVisitor>().Index == (int)m_menuType);
+
+        if (index == -1)
+        {
+            // A topic can have text without having a button. No button is highlighted then.
+            if (GenerateContent())
+            {
+                m_curBtn = null;
+                return -1;
+            }
+
+            if (_count == 0)
+            {
+                // Nothing can be shown, so the text of an earlier topic must not stay.
+                m_curBtn = null;
+                m_accessor.m_lblTitle.text = string.Empty;
+                m_accessor.m_lblContent.text = string.Empty;
+                return -1;
+            }
+
+            index = 0;
+        }
+
+        MenuButtonOnClick(m_lstMenuGo[index]);
+        return index;
+    }
+
+    IEnumerator AdjustScrollViewer(int _index, int _count)
     {
         // With UI animation on, the coroutine waits 0.1 s, plays the popup animation and waits 0.2
         // s more. Otherwise it waits until the end of the frame. Either way, scrolling happens
@@ -185,15 +244,16 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Indexes up to 4, including -1, reset the menu to the top. Larger indexes set the
-        // scrollbar to index / 27. For example, index 10 gives about 0.37 and index 27 gives 1.
-        if (_index <= 4)
+        // Indexes up to MENU_TOP_INDEX, including -1, reset the menu to the top. Larger indexes
+        // set the scrollbar in proportion to the row count, so the last row always gives 1. With
+        // rows of equal height this keeps the selected row inside the view.
+        if (_index <= MENU_TOP_INDEX)
         {
             m_accessor.m_menuScrollView.ResetPosition();
         }
         else
         {
-            float scrollValue = _index / 27f;
+            float scrollValue = _index / (float)(_count - 1);
 
             m_accessor.m_menuScrollView.verticalScrollBar.value = scrollValue;
         }
@@ -202,11 +262,16 @@
             Logger.Log("m_accessor.m_menuScrollView.verticalScrollBar.value：" + m_accessor.m_menuScrollView.verticalScrollBar.value);
     }
 
-    private void GenerateContent()
-    {
-        // When the selected ID has no configs, the title and content keep their previous text.
+    /// <summary>
+    /// Shows the text of m_menuType. Returns false when that ID has no configs, and then the title
+    /// and content keep their previous text.
+    /// </summary>
+    private bool GenerateContent()
+    {
         m_helpCfgs = HelpConfigManager.Instance().GetHelpConfigsByID((int)m_menuType);
-        if (m_helpCfgs.Length > 0)
+        // The requested ID may belong to no config at all.
+        bool hasText = m_helpCfgs != null && m_helpCfgs.Length > 0;
+        if (hasText)
         {
             var stringBuilder = new System.Text.StringBuilder();
             // The title is wrapped in an NGUI color tag, which "[-]" closes, after its own tags
@@ -236,13 +301,14 @@
             // The content view scrolls back to the top for each new topic.
             m_accessor.m_contentScrollView.ResetPosition();
         }
+
+        return hasText;
     }
 
     public void ShowUI(HelpMenuType menuType)
     {
         this.m_menuType = menuType;
-        // A new list is made on every ShowUI call, and InitUI fills it.
-        m_lstMenuGo = new List<GameObject>();
+        // m_lstMenuGo is kept between calls, so InitUI can reuse the buttons of a living window.
 
 
 
